Reading a whole stream into a byte array currently has no upper bound. The buffer keeps doubling for as long as the stream yields data, so an oversized or endless source, such as a remote avatar download, can drive memory use up without limit. Callers need to be able to state the largest number of bytes they accept. A stream that is longer than that should fail with a clear I/O error rather than being read in full. Existing callers that pass only a stream must behave exactly as they do today.

The helper starts with a 4096-byte buffer and fills it with repeated `Read` calls, each aimed at the unused tail. When the buffer is full, it probes one more byte with `ReadByte`. If that byte exists, it allocates a buffer of `readBuffer.Length * 2`, copies the old contents, stores the probed byte and carries on. Nothing ever stops the growth. The only ceiling is the point where the doubled length overflows or the allocation fails. For a caller decoding an avatar image from a network stream, a very large or never-ending body simply keeps the loop allocating.

I want an overload that takes a `maxLength` alongside the stream. The existing single-argument method becomes a one-line delegation passing `int.MaxValue`, so the avatar code and any other caller compile and behave as before. A non-positive limit is rejected up front with `ArgumentOutOfRangeException`. With a limit of zero, the initial buffer would have length zero, the first `Read` with a count of zero would return 0, and the method would return an empty array without ever noticing that the stream had data.

The limit comes into play in two places. First, the initial buffer becomes `Math.Min(4096, maxLength)`, so a small limit does not allocate more than it will ever accept. Second, the growth branch is capped. When the full-buffer probe finds another byte and the buffer is already `maxLength` long, the stream holds at least `maxLength + 1` bytes, so I throw an `IOException` that names the limit. Otherwise the new size is `Math.Min(readBuffer.Length * 2, maxLength)`. Because in that branch the current length is strictly below the limit, the new buffer is always at least one byte longer, and `Buffer.SetByte` at index `totalBytesRead` stays in bounds.

I considered counting bytes and checking after the loop, but that would read the whole oversized stream first, which defeats the purpose. I also considered truncating silently at the limit, but a truncated image or document is worse than a clear failure. `IOException` is already the documented exception type for this method. The existing probe-one-byte design is exactly what is needed to tell "exactly at the limit" apart from "over the limit", so I reuse it rather than adding a second check.

Here are two examples with `maxLength` of 5000. A 5000-byte stream first fills 4096 bytes. The probe succeeds, 4096 is not 5000, so the buffer grows to `Math.Min(8192, 5000)` = 5000 and the loop reads the remaining 903 bytes. At 5000 bytes the probe returns -1, the next `Read` with a count of 0 returns 0, and the full 5000-byte buffer is returned without trimming. Today, the same stream would grow to 8192 and be trimmed to 5000. The result is identical and the allocation is smaller. A 5001-byte stream follows the same path until the 5000-byte buffer is full. Then the probe finds a byte, and the call throws instead of returning.

For the default `int.MaxValue`, the arithmetic is unchanged. The buffer starts at 4096 and doubles, because `Math.Min` with `int.MaxValue` picks the doubled value. If the doubling ever overflows to a negative number, `Math.Min` keeps that negative value and the allocation fails just as it does today. So the single-argument path really does give the same results.

The exception is thrown inside the outer `try`, so the `finally` still runs and tries to put a seekable stream back at its original position. That matters: a caller that catches the error can still retry or inspect the stream. I update the comment there to say that restoring also happens when the limit is hit. I also extend the growth comment to explain the cap. The existing remarks about the 4096-byte and 5000-byte cases remain accurate for the default limit.

Tests should pin down several cases: a stream exactly at the limit returns all of its bytes; one byte over throws `IOException`; a limit below 4096 works for short streams; a limit of 0 or less throws `ArgumentOutOfRangeException`; a seekable stream's position is restored after the limit error; and the single-argument overload still returns 4096- and 5000-byte streams intact.

@@ -37,6 +37,32 @@
         /// </exception>
         public static byte[] ReadToEnd(Stream stream)
         {
+            return ReadToEnd(stream, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a Stream object to a byte array, refusing streams longer
+        /// than the given number of bytes.
+        /// </summary>
+        /// <param name="stream">the input stream</param>
+        /// <param name="maxLength">the largest number of bytes accepted</param>
+        /// <returns>
+        /// a byte array containing the bytes read from the stream.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if maxLength is not positive.
+        /// </exception>
+        /// <exception cref="System.IO.IOException">
+        /// if an IO error occurs, the stream position is out of bounds, or
+        /// the stream holds more than maxLength bytes.
+        /// </exception>
+        public static byte[] ReadToEnd(Stream stream, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must be positive.");
+            }
+
             long originalPosition = 0;
 
             // Non-seekable streams throw on Position. The error is swallowed, so reading starts
@@ -53,7 +79,7 @@
 
             try
             {
-                byte[] readBuffer = new byte[4096];
+                byte[] readBuffer = new byte[Math.Min(4096, maxLength)];
 
                 int totalBytesRead = 0;
                 int bytesRead;
@@ -66,13 +92,18 @@
 
                     // When the buffer is full, one byte is probed to tell end-of-stream from more
                     // data. An exactly 4096-byte stream is returned without growing. A 5000-byte
-                    // stream grows to 8192 and is trimmed to 5000.
+                    // stream grows to 8192 and is trimmed to 5000. Growth is capped at maxLength,
+                    // and a probed byte beyond a buffer already that long means the stream is too long.
                     if (totalBytesRead == readBuffer.Length)
                     {
                         int nextByte = stream.ReadByte();
                         if (nextByte != -1)
                         {
-                            byte[] temp = new byte[readBuffer.Length * 2];
+                            if (readBuffer.Length == maxLength)
+                            {
+                                throw new IOException("Stream exceeds the maximum length of " + maxLength + " bytes.");
+                            }
+                            byte[] temp = new byte[Math.Min(readBuffer.Length * 2, maxLength)];
                             Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
                             Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
                             readBuffer = temp;
@@ -92,8 +123,8 @@
             }
             finally
             {
-                // Restoring is best effort. Failures are swallowed for the same non-seekable case
-                // as above.
+                // Restoring is best effort, and also happens when the length limit is exceeded.
+                // Failures are swallowed for the same non-seekable case as above.
                 try
                 {
                     stream.Position = originalPosition;
